The fade overlay persists across scenes, but its splash handling still depends on whichever scene is active when each call runs. If a fade starts in "Preloader" and the next scene has loaded before the clock is hidden, the splash is shown but never removed, so it stays over the new scene. When both removal points do run in "Preloader", the second one touches an already destroyed splash. The splash should appear on the first fade after a "Preloader" startup only. It should then be taken down reliably, and every later fade should show the clock.

Today every method asks SceneManager.GetActiveScene().name whether it is "Preloader" at the moment it runs. Awake marks the object with DontDestroyOnLoad, and its own comment says that every later scene-name check sees whichever scene happens to be active. That is the cause of the trouble. One fade runs through startAction, showClock, hideClock, startPicBlackActive and endAction, and it probably spans a scene load. So the calls in one cycle can disagree about which scene they are in.

Take the likely first run. The program starts in "Preloader". Awake leaves picRenvivan active. startAction sees "Preloader" and does nothing. showClock sets alpha 1 and, still in "Preloader", switches the splash on. Then the next scene, say "Menu", loads. hideClock now sees "Menu", so it only hides picClock and never destroys the splash. endAction also sees "Menu" and skips its DestroyObject. The splash stays active on the persistent object over the menu and every scene after it.

The opposite case breaks too. If hideClock and endAction both run while "Preloader" is still active, hideClock calls DestroyObject(picRenvivan). endAction then reads picRenvivan.gameObject to destroy it a second time. Once the destruction has gone through, that access on a dead object probably throws. Likewise, any showClock in "Preloader" after the splash is gone would try to activate a destroyed object.

The cleaner model is to treat the splash as a one-time state, not a per-call scene check. I read the scene once in Awake, where it still means what it says, and store whether a splash is pending in a private bool, splashPending. From then on showClock, hideClock, endAction and startAction consult the flag. I considered caching the scene name at startup and comparing against that everywhere. That would fix the missed removal but not the double destroy, because the cached name stays "Preloader" forever. The flag matches the class summary's intent: the splash is needed once and then removed.

Taking the splash down moves into one private helper, retireSplash. It clears the flag, destroys picRenvivan's GameObject and sets the field to null. Both hideClock and endAction call it, but only while the flag is set. Whichever runs first does the work and the other skips it, so the double destroy cannot happen. hideClock still switches picBlack on before retiring the splash, so the black cover is kept as before. showClock chooses the splash while the flag is set and the clock otherwise. After the first cycle it falls back to the clock even if "Preloader" is still active, instead of touching a destroyed object.

startAction keeps its behaviour of doing nothing during the splash phase, now keyed on the flag. In later scenes nothing changes, because the flag is already false. One difference: if a second fade starts while still in "Preloader" after the splash is gone, startAction now prepares the black panel like in any other scene. That is what a normal fade needs. Awake keeps its existing rule that outside "Preloader" the splash is switched off immediately. That rule is now written as "not pending" and is otherwise the same. Three comments become false and need mending: the class summary, the Awake comment about later scene checks, and the startAction comment naming "Preloader". I rewrite them to describe the flag.

With the new lines, the first-run example goes differently. Awake sets splashPending to true. startAction skips. showClock sets alpha 1 and shows the splash. The scene changes to "Menu". hideClock sees the flag, switches picBlack on and retires the splash, so the flag becomes false. endAction switches off black and clock and does not touch the splash again. A later fade in "Menu" shows picClock under a black backdrop. In the all-in-"Preloader" case the result is the same, with no second destroy. A startup in any other scene leaves the flag false from the start, and behaviour there is unchanged.

Callers keep everything they use. The public fields stay, and AutoFade only reads picBlack, never picRenvivan. setAlpha and startPicBlackActive are untouched, and the public method names and signatures stay the same. Nulling picRenvivan after destruction is only visible to code that reads that field. No other code appears to rely on it, though that is worth confirming with a search.

A test should build the overlay while a scene named "Preloader" is active, then run a full cycle. It should make the active scene different between showClock and hideClock, and assert that the splash object no longer exists afterwards. It should also run a second cycle and check that picClock, not the splash, turns on. A further case should keep "Preloader" active through the whole cycle and check that endAction raises nothing after hideClock has already retired the splash.

@@ -2,25 +2,31 @@
 using UnityEngine.SceneManagement;
  
 /// <summary>
-/// Fade overlay that lives across scenes. In "Preloader" it shows the picRenvivan splash instead of
-/// the clock and then removes that splash.
+/// Fade overlay that lives across scenes. When it starts up in "Preloader" it shows the picRenvivan
+/// splash instead of the clock for the first fade only, then removes that splash for good; every later
+/// fade shows the clock, whatever scene is active.
 /// </summary>
 public class ClassFade : MonoBehaviour {
     public GameObject picClock;
     public GameObject picRenvivan;
     public GameObject picBlack;
 
+    // True from a "Preloader" startup until the splash has been taken down. It is decided once, because
+    // the object outlives the scene it started in and a fade can begin in one scene and end in the next.
+    private bool splashPending;
+
 	void Start () {
 	}
 
     void Awake() {
-        // Kept across scene loads, so every later scene-name check uses whichever scene is active
-        // at that moment.
+        // Kept across scene loads, so the active scene is read only here, at startup; the rest of the
+        // class follows splashPending instead.
         DontDestroyOnLoad(this);
 
         picBlack.gameObject.SetActive(false);
         picClock.gameObject.SetActive(false);
-        if (SceneManager.GetActiveScene().name != "Preloader") {
+        splashPending = SceneManager.GetActiveScene().name == "Preloader";
+        if (!splashPending) {
             picRenvivan.gameObject.SetActive(false);
         }
     }
@@ -34,9 +40,9 @@
     }
 
     public void startAction() {//Перед началом действия. Используется очень редко. В основном для начала каждого нового левела
-        if (SceneManager.GetActiveScene().name != "Preloader") {
-            // The panel is switched on but transparent at alpha 0, ready to be faded in. In
-            // "Preloader" this does nothing.
+        if (!splashPending) {
+            // The panel is switched on but transparent at alpha 0, ready to be faded in. While the
+            // splash is still pending this does nothing.
             picBlack.gameObject.SetActive(true);
             picBlack.GetComponent<CanvasRenderer>().SetAlpha(0);
         }
@@ -48,9 +54,9 @@
     public void endAction() {//Закончено действие.
         picBlack.gameObject.SetActive(false);
         picClock.gameObject.SetActive(false);
-        // The splash is needed only once, so it is removed when the preloader's action ends.
-        if (SceneManager.GetActiveScene().name == "Preloader") {
-            DestroyObject(picRenvivan.gameObject);
+        // The splash is needed only once; if hideClock has not taken it down yet, it goes now.
+        if (splashPending) {
+            retireSplash();
         }
     }
     public void showClock() {
@@ -58,7 +64,8 @@
         // The screen goes fully black first so the clock or splash sits on an opaque backdrop.
         setAlpha(1);
 
-        if (SceneManager.GetActiveScene().name == "Preloader") {
+        // The splash stands in for the clock only on the first fade; after that the clock is used.
+        if (splashPending) {
             picRenvivan.gameObject.SetActive(true);
         }
         else {
@@ -67,10 +74,21 @@
     }
     public void hideClock() {
         picClock.gameObject.SetActive(false);
-        if (SceneManager.GetActiveScene().name == "Preloader") {
+        if (splashPending) {
             picBlack.gameObject.SetActive(true);
-            // The black panel is left on to cover the gap while the next scene loads.
-            DestroyObject(picRenvivan);
+            // The black panel is left on to cover the gap while the next scene loads. The splash goes
+            // here even when the load has already finished and another scene is active.
+            retireSplash();
         }
     }
+
+    /// <summary>
+    /// Destroys the splash and clears the pending state, so no later call touches the destroyed object
+    /// and every later fade falls back to the clock.
+    /// </summary>
+    void retireSplash() {
+        splashPending = false;
+        DestroyObject(picRenvivan.gameObject);
+        picRenvivan = null;
+    }
 }
